When an install fails after the database has been created, the new database stays on the server. The next attempt with the same database name then stops at once, because that name is already taken, and someone has to remove the leftover by hand. A failed install should leave no database of its own behind, must never touch one that existed before, and should still report the original error.

Install builds a connection string, runs CREATE DATABASE against master and then goes straight on to the osql step inside the same try. Nothing records that the database now exists, and nothing takes it away if a later step throws. CREATE DATABASE is not conditional, so a leftover database turns one failed install into a series of failures. The second failure also hides the first: the user sees a complaint about an existing name instead of the real cause, such as osql.exe not being found.

With dbname set to "blog" on a clean server, the present lines create [blog], and if osql cannot start, the exception leaves Install with [blog] still there. A second run then fails at CREATE DATABASE. With the new lines the first run creates [blog], catches the failure, drops [blog] and rethrows the same exception, so the second run can create it again. If "blog" already exists before the first run, CREATE DATABASE throws in both versions. In the new one that call sits before the guarding try, so the drop is never reached and the existing data is safe.

I considered overriding Rollback, which is the framework's own hook for undoing an install. It only helps if the setup package runs a rollback action for this class and passes it the same parameters, and that would still have to be checked. Cleaning up inside Install needs neither and has the connection string at hand. I move everything after the creation into its own private method, so a single catch covers both the script and whatever follows it, probably the site configuration. The steps themselves keep their order, and Install still calls base.Install first.

The drop can fail too, for instance if the server has gone away. DropDatabase therefore writes its own error to the console and does not throw, because the exception the installer has to see is the one that broke the install. The osql session may also still be winding down when the drop runs, so the database is first switched to single user with immediate rollback, which ends any remaining session. That is acceptable here because the database is only moments old and belongs to this install. The cost is that a half-filled database can no longer be inspected after a failure, which I accept in exchange for a retry that works.

A test against a scratch server should pin down three cases. A failure after creation leaves no database and surfaces the original exception. A name that is already in use makes Install throw and leaves that database and its tables intact. A successful run keeps the new database. It is also worth forcing the drop itself to fail, to confirm that the first exception still comes out. A retry also needs the install files in place again, which the setup package probably takes care of by copying them anew.

@@ -111,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the database that a failed install has created.
+        /// </summary>
+        /// <param name="conn">conn</param>
+        /// <param name="DataBaseName">DataBaseName</param>
+        private void DropDatabase(string conn, string DataBaseName)
+        {
+            var _name = QuoteIdentifier(DataBaseName);
+            try
+            {
+                // SINGLE_USER ends sessions that are still open and would block the drop.
+                ExecuteSql(conn, "master", "ALTER DATABASE " + _name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE " + _name);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that the caller can report the error that broke the install.
+                Console.Write("In DropDatabase:" + e.Message);
+            }
+        }
+
         protected void AddDBTable(string strDBName)
         {
         }
@@ -168,13 +188,32 @@
         {
             base.Install(stateSaver);
 
-            try
-            {
-                // The connection string has no Initial Catalog, so ExecuteSql selects master
-                // explicitly.
-                var _connstrDB = string.Format("data source={0};user id={1};password={2};persist security info=false;packet size=4096", Context.Parameters["server"], Context.Parameters["user"], Context.Parameters["pwd"]);
-                //Connection to create database
-                ExecuteSql(_connstrDB, "master", "CREATE DATABASE " + QuoteIdentifier(Context.Parameters["dbname"]));
+            // The connection string has no Initial Catalog, so ExecuteSql selects master
+            // explicitly.
+            var _connstrDB = string.Format("data source={0};user id={1};password={2};persist security info=false;packet size=4096", Context.Parameters["server"], Context.Parameters["user"], Context.Parameters["pwd"]);
+            //Connection to create database
+            // This stays outside the try: if the name is already taken, the existing database
+            // must not be dropped.
+            ExecuteSql(_connstrDB, "master", "CREATE DATABASE " + QuoteIdentifier(Context.Parameters["dbname"]));
+            try
+            {
+                RunScriptAndUpdateConfig();
+            }
+            catch (Exception)
+            {
+                // Without this the next attempt would fail because the database already exists.
+                DropDatabase(_connstrDB, Context.Parameters["dbname"]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs the install steps that follow the creation of the empty database.
+        /// </summary>
+        private void RunScriptAndUpdateConfig()
+        {
+            try
+            {
 
                 //创建相关的表
                 Process cmd = new Process();
